Offline earnings ignore when the speed boost actually ran. The game pays the whole absence at whatever speed bonus is in memory when it returns. A speed boost that ended a minute after leaving pays nothing extra on a cold start. After an unpause it can pay the full boosted rate for the whole absence. The double-profit boost is handled proportionally, but with the one-day cap it only gets a diluted share.

Offline income should pay each part of the absence at the boosts running during that part. A backwards clock should take away what that span would have paid.

CheckOfflineEarnings works out one duration and one profit factor for the whole absence. The duration is the elapsed time since dateTimeSaved, capped at 86400 seconds. The profit factor, bonusAdAux, is 2 if the double-profit boost is still running now. If the boost finished during the absence, the factor is 1 plus the boosted minutes divided by the whole absence. Each bought stage contributes GetStageCPS(i) times that duration divided by the grocery timeProcess. The sum is multiplied by bonusAdAux and then by 0.67.

The speed boost has no such treatment. GetStageCPS divides production by GetStageTimeToMature, and that divides by speedBonus. So the offline amount scales with whatever speedBonus holds at the moment of the call.

At startup, Start calls UpdateSpeedBonus first, so speedBonus reflects the present. A boost that is still running boosts the entire absence. A boost that ended during the absence boosts none of it.

On an unpause it is probably worse. The countdown coroutine that restores the normal speed is frozen while the app is paused. So speedBonus probably still holds the boosted value when the resume path asks for offline earnings. A boost that ended in the first minutes of a long absence then pays the full boosted rate for the entire absence.

The proportional profit factor has a problem of its own once the cap applies. It divides the boosted minutes by the full absence but applies the factor to at most one day. Take a two-day absence of 172800 seconds with a profit boost that ended 300 seconds after the save. The factor is 1 + 300/172800, about 1.0017, applied to 86400 seconds. That is worth only 150 boosted seconds, half of what actually ran.

My approach is to treat the absence as a timeline. The span runs from the save to now, capped at one day counted from the save. The only moments where the rate can change are the three finish times in PlayerDataManager: dateTimeAdBonusFinish, dateTimeAdBonusSpeedFinish and dateTimeAdBonusSpeedFinishAd. I collect those that fall strictly inside the span, add both ends and sort them. Each piece is then paid as its length in seconds, times an unboosted CPS, times the speed factor and the profit factor that hold at the piece's start, divided by timeProcess. The total is scaled by 0.67.

At a piece's start, a boost counts as on only while its finish time is later than that moment. So a piece that begins exactly at a finish time is correctly unboosted. Two finish times that coincide produce an empty piece, which I skip.

The code already suggests a cheaper fix: keep the proportional formula and add a second proportional factor for speed. I reject that for two reasons. Speed and profit boosts overlap in arbitrary ways, so their shares cannot simply be multiplied. It would also keep the diluted share under the cap. Another easy fix is to call UpdateSpeedBonus at the top of CheckOfflineEarnings. That only moves the error: the whole absence would still be paid at the speed of the moment of return. Cutting the timeline is the only approach that is right in every case, and it stays small because there are just three cut points.

I need the speed factor at an arbitrary moment, not only now. UpdateSpeedBonus decides it inline against DateTime.UtcNow. It is off unless the speed finish is in the future. When it is on, the value is speedBoostAd if the ad finish is also in the future and speedBoostNormal otherwise.

I move that decision into a helper that takes the moment, and make UpdateSpeedBonus call it with the current time. The live speed and the offline speed then cannot drift apart, and speedBonus gets exactly the value it gets today. A matching helper gives the profit factor: 2 while dateTimeAdBonusFinish is later than the moment, otherwise 1. That is the same 2 the old code used for a running boost.

For the unboosted CPS I sum GetStageCPS(i) / speedBonus over the bought stages. GetStageCPS is linear in speedBonus, so dividing by it cancels whatever boost is in memory, stale or not. The offline amount therefore no longer depends on the order in which Start or the resume path refresh the speed.

The comment in Start claims UpdateSpeedBonus must run before CheckOfflineEarnings because offline CPS is divided by the current speed bonus. That becomes false, so I rewrite it to say the call sets the live speed for the tick. The one-day limit moves into a named constant so that both ends of the calculation read the same number.

I put the span calculation in a public method that takes two instants and returns the amount. Tests can then call it directly with chosen boost times, without going through the modal and the balance. CheckOfflineEarnings assigns its result to balanceOffline, which ShowBalanceOffline still reads, and keeps its existing tail unchanged. A default dateTimeSaved still returns early. A positive elapsed time still credits through AddToBalance, shows the modal and sets gameLoaded. A negative one still subtracts with the clamp at 0 and lowers balanceLifetime.

A clock that went backwards needs a decision. The old code measured the magnitude of the gap and applied the factors as of now. I measure the span from now up to the saved time, cut the same way. In every case the old code handled meaningfully the result is the same. A profit boost finishing after the save doubles the whole span under both, and one finishing before now adds nothing under both.

The behaviour differs only when a profit finish lies between the earlier now and the later save time. The old code ignored that boost; the new code counts the part before its finish. The speed boost is likewise taken per moment instead of from memory. I think that is the honest reading of "take away what that span would have paid."

Some examples with a base of B per second, meaning the unboosted CPS over timeProcess. With no boosts and a two-day absence, the old and new code both give B × 86400 × 0.67, so the existing one-day offline expectation holds. With a profit boost ending inside a short absence, the new result equals the old proportional one exactly. For a 600-second absence with a boost ending at 300 seconds, both give B × 900 × 0.67.

With the two-day absence and a profit boost ending 300 seconds in, the old code pays 86550 seconds' worth and the new code 86700. Now take a 600-second absence where a normal speed boost with speedBoostNormal = 2 ran for the first 180 seconds. At startup the old code pays 600 seconds' worth. After an unpause it probably pays 1200, because the speed bonus is stale. The new code pays 180 × 2 + 420 = 780 in both situations.

Tests should pin down several things. The 780-second speed case should give the same result whether speedBonus in memory is 1 or 2. The capped profit case should give 86700. A speed finish and an ad finish at the same instant should not double count. A span that does not run forward should give 0. A backwards clock with a boost finishing after the save should subtract twice the base amount. The existing offline test should keep passing unchanged.

@@ -47,6 +47,10 @@
     /// </summary>
     public int speedBoostNormal;
     public int speedBoostAd;
+    /// <summary>
+    /// Longest stretch, in seconds, that offline earnings pay for; 86400 is one day.
+    /// </summary>
+    const double maximumOfflineSeconds = 86400;
     public BigDouble Balance
     {
         get
@@ -109,8 +113,8 @@
 
     void Start()
     {
-        // Must run before CheckOfflineEarnings, because offline CPS is divided by the current
-        // speed bonus.
+        // Sets the live speed for the income tick. Offline earnings do not rely on it; they work
+        // out the speed boost for each moment of the absence on their own.
         UpdateSpeedBonus();
 
         CheckOfflineEarnings();
@@ -164,9 +168,10 @@
     }
 
     /// <summary>
-    /// Pays for the time since the last save. Output is computed from current stage CPS and the
-    /// grocery process time, scaled by an ad-bonus factor and by 0.67. A clock that went backwards
-    /// takes the same amount away.
+    /// Pays for the time since the last save, capped at one day counted from the save. Each part
+    /// of the absence is paid at the profit and speed boosts that were running during it, see
+    /// GetOfflineEarnings. A clock that went backwards takes away what the span between now and
+    /// the save would have paid.
     /// </summary>
     public void CheckOfflineEarnings()
     {
@@ -176,40 +181,15 @@
             return;
         }
 
-        balanceOffline = 0;
-        TimeSpan ts = DateTime.UtcNow - PlayerDataManager.instance.dateTimeSaved;
-        double bonusAdAux = 1;
-
-        // If the double-profit boost ended during the absence, the factor covers only the boosted
-        // share of that time. For example, boost end 5 min after the save and 20 min away gives
-        // time = 25 and a factor of 1.25. A boost still running gives 2.
-        if (PlayerDataManager.instance.dateTimeSaved < PlayerDataManager.instance.dateTimeAdBonusFinish)
-        {
-            if ((DateTime.UtcNow - PlayerDataManager.instance.dateTimeAdBonusFinish).TotalMinutes < 0)
-            {
-                bonusAdAux = 2;
-            }
-            else
-            {
-                double time = (PlayerDataManager.instance.dateTimeAdBonusFinish - PlayerDataManager.instance.dateTimeSaved).TotalMinutes * 100 / Math.Abs(ts.TotalMinutes);
-                bonusAdAux = 1 + time / 100;
-            }
-        }
-
-        // Offline income is capped at one day, 86400 seconds, however long the game was closed (or
-        // the clock went back).
-        double maximumOfflineDuration = Math.Abs(ts.TotalSeconds) > 86400 ? 86400 : Math.Abs(ts.TotalSeconds);
-        // Refreshes timeProcess, which the loop below divides by.
+        DateTime now = DateTime.UtcNow;
+        DateTime saved = PlayerDataManager.instance.dateTimeSaved;
+        TimeSpan ts = now - saved;
+
+        // Refreshes timeProcess, which GetOfflineEarnings divides by.
         GroceryStoreManager.instance.UpdateSpeed();
-        for (int i = 0; i < PlayerDataManager.instance.stages.Count; i++)
-        {
-            if (PlayerDataManager.instance.stages[i].bought > 0)
-            {
-                balanceOffline += GetStageCPS(i) * maximumOfflineDuration / GroceryStoreManager.instance.timeProcess;
-            }
-        }
-        balanceOffline *= bonusAdAux;
-        balanceOffline *= 0.67;
+        // A clock that went backwards is measured over the same span from its earlier end, so the
+        // amount taken away is what that span would have paid.
+        balanceOffline = ts.TotalSeconds < 0 ? GetOfflineEarnings(now, saved) : GetOfflineEarnings(saved, now);
 
         // Negative elapsed time means the device clock is behind the save time. The amount is
         // subtracted and the balance is clamped at 0 instead of going negative.
@@ -223,6 +203,59 @@
             AddToBalance(balanceOffline);
             ShowBalanceOffline(ts);
             gameLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Income that offline time from one moment to a later one pays. Only the first
+    /// maximumOfflineSeconds of the span count. The span is cut where the profit boost, the speed
+    /// boost or its ad flag finished, and each part is paid at the unboosted CPS of all bought
+    /// stages times the speed and profit factors that held at its start, divided by the grocery
+    /// process time. The sum is scaled by 0.67. A span that does not run forward pays 0.
+    /// </summary>
+    public BigDouble GetOfflineEarnings(DateTime from, DateTime to)
+    {
+        BigDouble earnings = 0;
+        if (to <= from)
+        {
+            return earnings;
+        }
+        if ((to - from).TotalSeconds > maximumOfflineSeconds)
+        {
+            to = from.AddSeconds(maximumOfflineSeconds);
+        }
+
+        // A boost counts as on up to its finish time, so the finish times inside the span are the
+        // only places where the rate changes.
+        List<DateTime> cuts = new List<DateTime>();
+        cuts.Add(from);
+        AddOfflineCut(cuts, PlayerDataManager.instance.dateTimeAdBonusFinish, from, to);
+        AddOfflineCut(cuts, PlayerDataManager.instance.dateTimeAdBonusSpeedFinish, from, to);
+        AddOfflineCut(cuts, PlayerDataManager.instance.dateTimeAdBonusSpeedFinishAd, from, to);
+        cuts.Add(to);
+        cuts.Sort();
+
+        BigDouble baseCPS = GetAllStagesBaseCPS();
+        for (int i = 0; i < cuts.Count - 1; i++)
+        {
+            double seconds = (cuts[i + 1] - cuts[i]).TotalSeconds;
+            // Two boosts that finish together leave an empty part, which pays nothing.
+            if (seconds <= 0)
+            {
+                continue;
+            }
+            double factor = GetSpeedBonusAt(cuts[i]) * GetProfitBonusAt(cuts[i]);
+            earnings += baseCPS * (factor * seconds) / GroceryStoreManager.instance.timeProcess;
+        }
+
+        return earnings * 0.67;
+    }
+
+    static void AddOfflineCut(List<DateTime> cuts, DateTime cut, DateTime from, DateTime to)
+    {
+        if (cut > from && cut < to)
+        {
+            cuts.Add(cut);
         }
     }
 
@@ -466,12 +499,35 @@
     /// </summary>
     public void UpdateSpeedBonus()
     {
-        speedBonus = PlayerDataManager.instance.dateTimeAdBonusSpeedFinish > DateTime.UtcNow ? PlayerDataManager.instance.dateTimeAdBonusSpeedFinishAd > DateTime.UtcNow ? speedBoostAd : speedBoostNormal : 1;
+        speedBonus = GetSpeedBonusAt(DateTime.UtcNow);
         speedBonusAnimation = PlayerDataManager.instance.dateTimeAdBonusSpeedFinish > DateTime.UtcNow ? PlayerDataManager.instance.dateTimeAdBonusSpeedFinishAd > DateTime.UtcNow ? 2.5f : 1.5f : 1;
         if (OnUpdateSpeed != null)
         {
             OnUpdateSpeed();
         }
+    }
+
+    /// <summary>
+    /// Speed divisor in force at the given moment: 1 once the speed finish time is not later than
+    /// it, otherwise speedBoostAd while the ad finish time is also later and speedBoostNormal when
+    /// it is not. UpdateSpeedBonus uses it for the present moment.
+    /// </summary>
+    float GetSpeedBonusAt(DateTime moment)
+    {
+        if (PlayerDataManager.instance.dateTimeAdBonusSpeedFinish <= moment)
+        {
+            return 1;
+        }
+        return PlayerDataManager.instance.dateTimeAdBonusSpeedFinishAd > moment ? speedBoostAd : speedBoostNormal;
+    }
+
+    /// <summary>
+    /// Profit factor in force at the given moment: 2 while the double-profit finish time is later
+    /// than it, otherwise 1.
+    /// </summary>
+    double GetProfitBonusAt(DateTime moment)
+    {
+        return PlayerDataManager.instance.dateTimeAdBonusFinish > moment ? 2 : 1;
     }
 
     IEnumerator DelayCallCheck(float time, Action action)
@@ -641,6 +697,23 @@
     public BigDouble GetStageCPS(int stageIndex)
     {
         return (GetStageProduction(PlayerDataManager.instance.stages[stageIndex].bought, stageIndex) / GetStageTimeToMature(stageIndex)) * 3 * PlayerDataManager.instance.stages[stageIndex].bought;
+    }
+
+    /// <summary>
+    /// CPS of all bought stages at the unboosted speed. GetStageCPS grows in step with speedBonus,
+    /// so dividing by it removes whatever boost is held, even one that has already finished.
+    /// </summary>
+    BigDouble GetAllStagesBaseCPS()
+    {
+        BigDouble cps = 0;
+        for (int i = 0; i < PlayerDataManager.instance.stages.Count; i++)
+        {
+            if (PlayerDataManager.instance.stages[i].bought > 0)
+            {
+                cps += GetStageCPS(i) / speedBonus;
+            }
+        }
+        return cps;
     }
 
     /// <summary>
